The leave-cancellation service keeps a class-wide HTTP client but never uses it. Each call builds and disposes its own client under the same name, which hides the field and leaves two clients where one is meant. Requests should go through the single shared client, and the success and error handling should read as one straight path. Results and log messages must stay exactly as they are.

The class declares `private static readonly HttpClient client`. Inside `cancelleave`, `using (HttpClient client = new HttpClient())` declares a local with the same name, so the static field is never touched. Every cancellation builds a fresh client, sends one POST and disposes it, while the client that was meant for reuse sits idle. A reader sees two clients named `client` and has to work out which one the `SendAsync` call uses. The comment above the `using` even describes the throwaway client as intended behaviour. Disposing a client per request is also the pattern known to leave sockets lingering, so the field was almost certainly meant to be the one in use.

I want one client. I am keeping the static field and dropping the local. The other direction, deleting the field and keeping the per-call client, would remove the duplication too, but it keeps the wasteful pattern, and the field is already there for reuse. Sharing the client is safe here because everything specific to a call sits on the `HttpRequestMessage`. That covers the `Authorization` header built from `Common.LoggedInUserInfo.Token` and the JSON content. Nothing is set on the client's default headers, so one user's token cannot leak into another call through the shared instance. The request message still sits in its own `using` and is disposed as before. The comment describing the client has to change, because it would otherwise describe code that no longer exists.

The second part is the `if`/`else` around `IsSuccessStatusCode`. Both branches end in a `return`, so the `else` only adds nesting. Turning it into an early return for the failure case leaves the deserialization as the last statement of the `try`. It keeps the same `Console.WriteLine($"API returned error: {response.StatusCode}")` text and the same `null`. I keep `ReadAsStringAsync` before the status check. Moving it after the check would change which message gets logged if reading an error body throws: today that exception lands in the `catch` and logs "Exception in API call". The comment about a null deserialization result moves along with the success return, unchanged in meaning.

Callers create the service with `new Service.CancelleaveService()` and only call `cancelleave`. The signature, the nullable return, and the fact that `DateTime.Parse` still runs outside the `try` all stay as they are. A test should check three things. A successful response deserializes into a `CancelLeaveInfo`. A non-success status returns null and logs the status code. Two consecutive calls both succeed through the shared client, which the old code never exercised.

Take `cancelleave(12, "2024-05-01", "2024-05-03")` against a server that answers 400. Today a new client is built, the POST is sent, "API returned error: BadRequest" is written, then the client is disposed and null comes back. After the change the static client sends the same request with the same header and body. The same line is written and null comes back, and the client stays alive for the next call. With a 200 and a valid body, both versions return the deserialized object.

@@ -33,8 +33,8 @@
             var json = JsonConvert.SerializeObject(payload);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            // The request goes through a client created here and disposed when this call ends.
-            using (HttpClient client = new HttpClient())
+            // The request goes through the class-wide client; only the request message is
+            // disposed when this call ends. Per-call data stays on the request, not the client.
             using (var request = new HttpRequestMessage(HttpMethod.Post, URL))
             {
                 request.Headers.Add("Authorization", "Bearer " + Common.LoggedInUserInfo.Token);
@@ -45,17 +45,15 @@
                     HttpResponseMessage response = await client.SendAsync(request);
                     string responseContent = await response.Content.ReadAsStringAsync();
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // A success body that deserializes to null also yields null, so null alone
-                        // does not separate a failure from an empty reply.
-                        return JsonConvert.DeserializeObject<CancelLeaveInfo>(responseContent);
-                    }
-                    else
+                    if (!response.IsSuccessStatusCode)
                     {
                         Console.WriteLine($"API returned error: {response.StatusCode}");
                         return null;
                     }
+
+                    // A success body that deserializes to null also yields null, so null alone
+                    // does not separate a failure from an empty reply.
+                    return JsonConvert.DeserializeObject<CancelLeaveInfo>(responseContent);
                 }
                 catch (Exception ex)
                 {
